The comment on GetBarTemplates says it starts from the base class's templates and then applies the derived class's overrides, matched by status. In fact it only hands back the derived class's own list, so managers with mostly the same rows must each repeat them all. Make the documented behaviour real: a shared parent should be able to supply common templates, a derived class should replace one by using the same status name, keeping its position, and any further statuses should follow at the end. Managers that supply no common templates must get exactly what they get today.

GetBarTemplates has a summary that promises two layers: take the base class's templates first, then lay the derived class's over them, deciding by status what is overridden. The body does none of that. It is a single return of GetOwnerBarTemplates(), so there is only one layer, and nothing in the class gives a parent a place to put common rows. The comment describes a design the code never got.

The cost falls on whoever writes a derived manager. GetOwnerBarTemplates is abstract, so every concrete manager answers it with a complete list. If two managers differ in a single status, both lists still have to spell out every row, and a change to a common row has to be made in each. A subclass can override GetBarTemplates and merge by hand, but then each one invents its own rule for order and matching, which is exactly what the summary says the base should settle.

I want a second source of templates next to the abstract one. It has to be virtual with an empty default rather than abstract, because an abstract member would break every existing subclass at compile time. Making it protected is enough: it is an extension point for subclasses, and outside code should keep asking GetBarTemplates for the finished list. I call it GetBaseBarTemplates, since the existing summary already speaks of the base class's templates.

I consider letting subclasses call base.GetOwnerBarTemplates() and add to the result instead. That needs no new member, but it only helps where an intermediate class has implemented the method, and it gives plain concatenation: an overriding template would sit beside the one it is meant to replace, producing two rows for one status. The matching is the real work, so it belongs in one place in this class.

The key for matching is StatusName. It is what the row builder uses to look up the display name, and the fallback for StatusField is derived from it as well, so it already serves as the identity of a template. I compare it exactly, with the default string comparison. Folding case would treat "Pick" and "PICK" as one status, which a caller's dictionary may well not do, and a silent replacement there would be harder to notice than an extra row.

Order matters because rows are numbered in list order by idxInit++. An override therefore takes the position of the template it replaces, and statuses the parent does not know go after all the common ones, in the order the derived class lists them. Take common templates Create, Pick, Ship and a derived list Pick, Pack. Under the present body GetBarTemplates yields just Pick, Pack, and Create and Ship appear only if the derived class repeats them. With the merge it yields Create, the derived Pick, Ship, Pack. A manager that needs Pack between Pick and Ship can still override GetBarTemplates; guessing an insertion point from neighbours in the derived list would surprise someone who only meant to restyle one row and add another at the end.

Replacement is of the whole template, not property by property. A null StatusField in the override is meaningful, since it asks for the IS_ fallback, so filling it from the parent would change what the derived class said. Taking the template entire keeps the rule easy to state.

Duplicates need care. Nothing stops a derived list from naming the same status twice, and today both entries are returned. With no common templates I return the derived list untouched, the same instance, so that stays true. When there are common templates, a lookup by name keeps every derived entry for a status, and they all land together at the replaced position. If the parent itself repeats a name that is overridden, the set of handled names ensures the derived entries are placed only once; a repeated common name that nobody overrides passes through as it is. The same set then tells which derived templates are still left to append.

The merge builds a new list instead of altering either input. A subclass may well return a static or cached list from one of these methods, and writing into it would make the common rows pile up from one call to the next. The early return on an empty common list also means a manager that does not opt in sees no difference in contents, order or list identity, and a subclass that already overrides GetBarTemplates is not affected at all.

One consequence deserves a remark by the row builder: the dictionary lookup throws KeyNotFoundException for a name without an entry, and that now applies to common templates too. Whoever introduces a common template has to make sure the status names passed in cover it. I leave the lookup itself alone. ProcessStatusList, which the various processors build and pass to Register, plays no part in this.

Tests should pin down a manager without common templates returning the very list its own method gave, the Create, Pick, Ship example with its resulting order, a derived list containing only new statuses, an empty derived list giving the common ones unchanged, and two derived entries for one overridden status. A further check should call GetBarTemplates twice on a manager whose lists are shared fields and confirm that neither grows.

@@ -1,7 +1,9 @@
 /*
  * Builds the rows of a status bar from status templates, in display order. A derived class
- * supplies its templates through GetOwnerBarTemplates, and GetBarTemplates returns those unless it
- * is overridden. GenreateStatusBar turns each template into one StatusBar and appends it to an
+ * supplies its templates through GetOwnerBarTemplates, and a shared parent class can supply common
+ * ones through GetBaseBarTemplates, which is empty by default. Unless it is overridden,
+ * GetBarTemplates merges the two by status name, and the derived class's template wins.
+ * GenreateStatusBar turns each template into one StatusBar and appends it to an
  * existing or a new list. The display name of each row comes from a lookup table keyed by the
  * template's status name. ProcessStatusList is a plain data holder for a status, its description
  * and a sequence number.
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// 订单流程管理器
+    /// 状态栏模板分为两层：公共模板(GetBaseBarTemplates)和派生类模板(GetOwnerBarTemplates)
     /// </summary>
     public abstract class ProcessStatusBarManager
     {
@@ -29,7 +32,21 @@
             this.unity = unity;
         }
 
+        /// <summary>
+        /// 获取派生类自身的状态栏模板
+        /// 状态名与公共模板相同时覆盖公共模板，否则追加在公共模板之后
+        /// </summary>
+        /// <returns></returns>
         public abstract List<StatusBarTemplate> GetOwnerBarTemplates();
+
+        /// <summary>
+        /// 获取多个派生类共用的公共状态栏模板，默认为空
+        /// </summary>
+        /// <returns></returns>
+        protected virtual List<StatusBarTemplate> GetBaseBarTemplates()
+        {
+            return new List<StatusBarTemplate>();
+        }
 
         /// <summary>
         /// 获取状态栏初始化模板 首先获取基类的模板再加派生类的覆盖(通过状态判断覆盖)
@@ -37,7 +54,14 @@
         /// <returns></returns>
         public virtual List<StatusBarTemplate> GetBarTemplates()
         {
-            return GetOwnerBarTemplates();
+            var baseTemplates = GetBaseBarTemplates();
+            var ownerTemplates = GetOwnerBarTemplates();
+            // Without common templates there is nothing to merge, so the owner list is returned as is.
+            if (baseTemplates.Count == 0)
+            {
+                return ownerTemplates;
+            }
+            return MergeBarTemplates(baseTemplates, ownerTemplates);
         }
 
         /// <summary>
@@ -63,7 +87,8 @@
             {
                 // StatusField falls back to IS_ plus the upper-cased name, so "Pick" becomes
                 // "IS_PICK". The dictionary lookup throws KeyNotFoundException when a template's
-                // name has no entry. Both html fields stay null when StatusHtml is null.
+                // name has no entry, and that includes templates from GetBaseBarTemplates. Both html
+                // fields stay null when StatusHtml is null.
                 statusBars.Add(new StatusBar()
                 {
                     idxInt = idxInit++,
@@ -77,6 +102,34 @@
             }
             // Returns the same list that was passed in, now with the new rows appended.
             return statusBars;
+        }
+
+        /// <summary>
+        /// 按状态名合并公共模板和派生类模板，返回新的列表，不修改传入的列表
+        /// </summary>
+        /// <returns></returns>
+        private static List<StatusBarTemplate> MergeBarTemplates(List<StatusBarTemplate> baseTemplates, List<StatusBarTemplate> ownerTemplates)
+        {
+            // Status names are compared exactly, so "Pick" does not override "PICK".
+            var ownerByName = ownerTemplates.ToLookup(n => n.StatusName);
+            var overridden = new HashSet<string>();
+            var merged = new List<StatusBarTemplate>();
+            foreach (var templ in baseTemplates)
+            {
+                if (!ownerByName.Contains(templ.StatusName))
+                {
+                    merged.Add(templ);
+                    continue;
+                }
+                // The override takes the position of the first common template with its name.
+                if (overridden.Add(templ.StatusName))
+                {
+                    merged.AddRange(ownerByName[templ.StatusName]);
+                }
+            }
+            // Statuses unknown to the common templates follow at the end, in the owner's order.
+            merged.AddRange(ownerTemplates.Where(n => !overridden.Contains(n.StatusName)));
+            return merged;
         }
     }
 
